Any Instruction subclass or field type that can appear in a serialized instruction list has to be named in the XmlInclude attribute list on the collection itself. A project that defines its own instruction type elsewhere cannot add it there, and such a list then fails to save. The silent loaders return null for it and LoadFromXMLWithError throws. Projects should be able to declare additional types once at startup, through a public call such as Instructions.RegisterInstructionType, and have every save and load path of the collection accept them. Lists that use only the built-in types must behave exactly as before.

Every way this collection serializes or deserializes itself builds a fresh XmlSerializer from a single type. The two SaveAsXML overloads use GetType(). The three protected loaders use the type passed in. The public loaders, ToXml and SaveToHumanXmlStream all end up in one of these. The only types the serializer knows, beyond Instructions itself, are the ones named in the long XmlInclude list above the class. The comment above that list says so: a derived type that is not named there cannot be written or read.

This is awkward because the list can only name types this assembly can see. The collection is used from several other projects that build instruction lists, including the UI context, the RepIU metadata classes, the cron task utility and the TemplateRecord blocks. If any of them defined its own Instruction subclass, or its own field type to go inside an instruction, it could not be serialized without adding a reference back into this file. That reference would run the wrong way.

Here is what happens today with a list holding one public Instruction subclass declared in another assembly. ToXml calls SaveAsXML, and Serialize throws InvalidOperationException because the type was not expected. If the XML for such a list is produced some other way and then loaded, LoadFromXML catches the failure and returns null. LoadFromXMLWithError first gets that null, then parses a second time without the catch and passes the InvalidOperationException to the caller, as in the Job cache reload.

The framework already supports this case. XmlSerializer has a constructor that takes an array of extra types, and it treats them as if they were XmlInclude'd. So the feature is a process-wide registry of extra types, plus one place that builds the serializer from the list type and that registry. All five construction sites go through that place. Having one shared path matters: if only the savers or only the loaders saw the registry, a list could be written and then not read back, or the reverse.

That constructor has a well-known cost. The overload with only a Type lets the framework cache the generated serialization assembly. The overload with extra types generates a new assembly on every call and never unloads it. A job that saves its cache repeatedly would leak memory without bound. So the new helper keeps one serializer per list type while extra types are registered, and it empties that cache whenever the set of registered types changes. XmlSerializer's Serialize and Deserialize are thread-safe, so sharing one instance is fine. When nothing has been registered, the helper calls the plain single-type constructor exactly as today. Lists that use only built-in types therefore get the same serializer, the same output and the same failure behaviour as now.

Another approach would be to let each caller pass extra types into SaveAsXML and LoadFromXML as parameters. That would put a new argument on every overload, and the same list would still need the same types on both sides, which callers would have to coordinate themselves. It also does nothing for ToXml or SaveToHumanXmlStream, which callers use without arguments, or for IsSame, which probably compares through them. The XmlInclude list itself is static, applied once for the type. A static registry filled at startup fits that model and leaves every existing call site untouched.

Registration validates eagerly. Before a type is accepted, I build the serializer for the Instructions type with the current registered types plus the candidate. XmlSerializer checks the whole type mapping in its constructor. A non-public type, a type without a parameterless constructor, or a type whose XML name clashes with one already included all make it throw InvalidOperationException there. If that happens, nothing is stored and the exception reaches the caller of the registration. This matters because the silent loaders call the serializer constructor outside their try block. Without eager validation, one bad registration would make every later save and load throw, far from the cause. With it, the registry only ever contains a set that the constructor accepts for Instructions itself. The serializer built during the check is then stored as the cached one for Instructions, so that work is not wasted.

A null type is rejected with ArgumentNullException. Registering a type that is already registered does nothing, and in particular does not clear the cache. Startup code that runs twice, such as the daemon and the operation restore path, therefore costs nothing the second time. I do not reject types that are already named in XmlInclude. Passing them again as extra types is harmless, and refusing them would just make registration order-sensitive for no gain.

A public read-only view returns a copy of the registered types in the order they were registered. That is useful for diagnostics and for tests. Callers get an array, not the internal list, so they cannot bypass the validation.

The registry, the cache and the registration all share one lock object, and the helper takes the same lock. Building a serializer inside the lock blocks other threads briefly. But this only happens on the first use per list type after a registration, and doing it outside would allow two threads to build and leak two assemblies for the same key. The cache key is the list type, not just Instructions, because the protected loaders accept any type. A derived collection serialized through GetType() needs its own serializer with the same extra types.

Consider the example again with the type registered at startup. ToXml now writes the element with an xsi:type naming the registered class instead of throwing. LoadFromXML on that text returns a list whose element is an instance of that class, not null. LoadFromXMLWithError returns the same list on its first parse, so the second parse never runs. For a list holding only an InstructionInsert and an InstructionDelete, with nothing registered, the output text is identical to today's, because the serializer is built by the very same constructor call.

AppeleMoiApresRestauration clears the static instruction buffers after a restore. The registry is configuration, not buffered data, so it is deliberately left alone. A restore should not make previously declared types unreadable. The comment above the XmlInclude list now claims too much, since it says every type must be named there. I reword it to say that types defined elsewhere may instead be declared through the registration call before the first save or load that meets them.

The doc comment on the silent loaders says any failure yields null. That stays true for everything inside their try blocks. Serializer construction was outside the try before and stays outside. Since registration only accepts sets that construct, this path cannot start failing for Instructions because of a registered type.

Tests should pin down a few things. A list with only built-in types round-trips to byte-identical XML with and without an unrelated registration. A list containing an unregistered external type still throws on ToXml. After registration it round-trips and the loaded element has the right runtime type. Registering null throws ArgumentNullException. Registering a non-public type throws InvalidOperationException and leaves the registered types unchanged. Registering the same type twice yields a single entry. Two saves after one registration reuse the same serializer, which a test can observe by comparing the helper's result across calls for the same list type.

@@ -13,7 +13,9 @@
 
 namespace RenviNex.Replication
 {
-    // Every Instruction or field type that can appear in the list must be named here.
+    // Every Instruction or field type that can appear in the list must be named here or,
+    // when it is defined outside this assembly, declared once through
+    // Instructions.RegisterInstructionType before the first save or load that meets it.
     // XmlSerializer refuses to write or read a derived type it was not told about.
     [Serializable]
     [XmlInclude(typeof(Instruction))]
@@ -81,6 +83,85 @@
         [NonSerialized]
         [XmlIgnore]
         protected internal Instruction InstructionParent;
+
+        /// <summary>
+        /// Types added at run time to those named by the XmlInclude attributes, for instructions
+        /// or fields defined outside this assembly. Shared by every list of the process.
+        /// </summary>
+        private static readonly List<Type> _TypesSupplementaires = new List<Type>();
+        private static readonly Dictionary<Type, XmlSerializer> _SerialiseursSupplementaires = new Dictionary<Type, XmlSerializer>();
+        private static readonly object _VerrouTypes = new object();
+
+        /// <summary>
+        /// Declares a type that the serializer must accept in a list, in addition to those named
+        /// by XmlInclude. A type already declared is ignored. The whole set is checked at once, so
+        /// a type that cannot be mapped (not public, XML name already taken, ...) is refused here
+        /// with the serializer's exception rather than at the next save or load.
+        /// </summary>
+        public static void RegisterInstructionType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            lock (_VerrouTypes)
+            {
+                if (_TypesSupplementaires.Contains(type))
+                {
+                    return;
+                }
+
+                List<Type> candidats = new List<Type>(_TypesSupplementaires);
+                candidats.Add(type);
+
+                // Throws InvalidOperationException when the set cannot be mapped; nothing is kept then.
+                XmlSerializer ser = new XmlSerializer(typeof(Instructions), candidats.ToArray());
+
+                _TypesSupplementaires.Add(type);
+                _SerialiseursSupplementaires.Clear();
+                _SerialiseursSupplementaires[typeof(Instructions)] = ser;
+            }
+        }
+
+        /// <summary>
+        /// The types declared through RegisterInstructionType, in the order of declaration.
+        /// </summary>
+        public static Type[] RegisteredInstructionTypes
+        {
+            get
+            {
+                lock (_VerrouTypes)
+                {
+                    return _TypesSupplementaires.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializer for the list type t. Without declared types this is the plain constructor,
+        /// which the framework already reuses. With declared types the framework builds a new
+        /// assembly on each construction, so one serializer per list type is kept until the next
+        /// declaration.
+        /// </summary>
+        protected static XmlSerializer CreateSerializer(Type t)
+        {
+            lock (_VerrouTypes)
+            {
+                if (_TypesSupplementaires.Count == 0)
+                {
+                    return new XmlSerializer(t);
+                }
+
+                XmlSerializer ser;
+                if (!_SerialiseursSupplementaires.TryGetValue(t, out ser))
+                {
+                    ser = new XmlSerializer(t, _TypesSupplementaires.ToArray());
+                    _SerialiseursSupplementaires[t] = ser;
+                }
+                return ser;
+            }
+        }
         public Instruction this[int index]
         {
             get
@@ -190,8 +271,9 @@
         {
             XmlTextWriter XmlText = new XmlTextWriter(s, Encoding.UTF8);
             XmlText.Indentation = 0;
-            // Serializes with the runtime type, so a derived collection is written as itself.
-            XmlSerializer ser = new XmlSerializer(GetType());
+            // Serializes with the runtime type, so a derived collection is written as itself,
+            // together with the types declared through RegisterInstructionType.
+            XmlSerializer ser = CreateSerializer(GetType());
 
             ser.Serialize(XmlText, this);
         }
@@ -200,7 +282,7 @@
         {
             XmlTextWriter XmlText = new XmlTextWriter(s);
             XmlText.Indentation = 0;
-            XmlSerializer ser = new XmlSerializer(GetType());
+            XmlSerializer ser = CreateSerializer(GetType());
 
             ser.Serialize(XmlText, this);
         }
@@ -243,7 +325,7 @@
         /// </summary>
         protected static Instructions LoadFromXML(System.IO.Stream s, Type t)
         {
-            XmlSerializer ser = new XmlSerializer(t);
+            XmlSerializer ser = CreateSerializer(t);
 
             try
             {
@@ -257,7 +339,7 @@
 
         protected static Instructions LoadFromXML(System.IO.TextReader s, Type t)
         {
-            XmlSerializer ser = new XmlSerializer(t);
+            XmlSerializer ser = CreateSerializer(t);
 
             try
             {
@@ -271,7 +353,7 @@
 
         protected static Instructions LoadFromXMLWithError(System.IO.TextReader s, Type t)
         {
-            XmlSerializer ser = new XmlSerializer(t);
+            XmlSerializer ser = CreateSerializer(t);
             return (Instructions)ser.Deserialize(s);
         }
 
